The item shop dialog cannot show a changed product list while it stays open: passing a new list through Init leaves the earlier entries in the scroll area beside the new ones. Calling Init again should show only the current list, so an owner can refresh the goods without recreating the dialog.

Init stores the new list and diamond count, then clones the goods template into the scroll content once per entry. It keeps no reference to those clones, and the comment there says outright that clones from an earlier call stay. A first call with three items followed by a second with two therefore leaves five nodes: three stale ones and two current ones. The stale nodes still have OnSelectGoods attached while mGoodsList already holds the new list, so tapping a withdrawn item probably looks up an id that is no longer there.

I want Init itself to be repeatable rather than adding a separate refresh method. It already takes both the list and the held count, which is exactly what a refresh needs, and the signature can stay as it is. To know what to remove, I keep the clones in a private list. Sweeping every child of the scroll root would be shorter, but the template node is cloned from under that same area and has to survive for the next call, and anything else placed there by the prefab would be lost too.

Unity carries out Destroy only at the end of the frame, so the old nodes would still be present while the new ones are created. I deactivate each one before destroying it, so that they are neither drawn nor counted by a layout group in that frame. The tracking list is then cleared, so a third call does not touch objects that are already destroyed. An empty list becomes a valid refresh as well: it simply leaves no goods.

On a first call the tracking list is empty, so three items still give three active nodes with the same data and selection handler. The item dialog and the gacha dialog each call Init on a dialog they create, so they should see no difference. With the new lines, three items followed by two give two active nodes. A test should pin that down, along with the template surviving a repeated call and the second call's nodes carrying the second list's data.

@@ -41,6 +41,11 @@
 		/// 商品のリスト
 		/// </summary>
 		private List<ConsumeItemGoodsData> mGoodsList;
+
+		/// <summary>
+		/// 生成した商品ノードのリスト
+		/// </summary>
+		private List<GameObject> mGoodsNodeList = new List<GameObject>();
 		
 		
 		/// <summary>
@@ -103,14 +108,23 @@
 			
 			//データの代入
 			this.mGoodsList = list_data;
-			// Each Init call adds one clone per entry to the scroll content. Clones from an
-			// earlier call are not removed.
 			this.mHaveDiamond = diamond_num;
+			
+			// Init may be called again to show a new list, so clones from an earlier call are
+			// removed first. Destroy only takes effect at the end of the frame, so they are
+			// hidden at once to keep them out of the layout.
+			foreach (GameObject old_node in this.mGoodsNodeList)
+			{
+				old_node.SetActive(false);
+				GameObject.Destroy (old_node);
+			}
+			this.mGoodsNodeList.Clear();
 			
 			//商品のノードの描画
 			foreach (ConsumeItemGoodsData data in this.mGoodsList)
 			{
 				GameObject go = this.InstantiateChild(this.mGoodsNode,this.mScrollViewRoot);
+				this.mGoodsNodeList.Add(go);
 				go.SetActive(true);
 				UI_GoodsNode goodsNode=go.GetComponent<UI_GoodsNode>();
 				goodsNode.SetData (data);
